The start-up harness for BandGridForm repeats itself. Main spells out ten column definitions and four identical sample rows one statement at a time, and writes the same user name literally for both the global user setting and the access rights. Changing the sample data means making the same correction in four rows, and changing the user means remembering two places. The grid's sample data should be described once, apart from the start-up sequence, and the user name should have a single source. The form must start with exactly the same settings, columns, types, order and rows as today.

Main does two different jobs. It runs the start-up sequence, which is settings, access rights, size count, form and message loop, and in the middle of that it builds a DataTable by hand. The table takes up more of the method than any other step, and it is almost entirely repetition: seven Columns.Add calls that differ only in the name and use typeof(string), three more that differ only in the name and use typeof(decimal), and four Rows.Add calls with exactly the same ten values.

The rows are the part most likely to go wrong. Each is positional, so its values have to line up with the columns above. Suppose I want an eleventh column. Today that takes one new Columns.Add and the same extra value in four separate object arrays. If I miss one of them, DataTable accepts the short row and leaves the last cell at the column default, so the grid shows one odd row and nothing points to the cause. Once the row is written a single time, the same change is one column name and one value, and the four rows cannot drift apart.

The user name is a smaller case of the same thing. GlobalObject.UserID receives "system" and AccessRightManager.Init receives "system" a few lines later. Nothing ties the two literals together, so changing one to try another user leaves the harness with one user in the global settings and the rights initialised for a different one. A private constant, HarnessUserID, feeds both. I prefer that to passing GlobalObject.UserID into Init: reading the setting back would make the argument depend on what that property returns, whereas a constant hands over the same string as now. The shop and version settings are each written once here, so they stay as plain assignments.

For the table I move the construction into a private method, CreateSampleTable, and let Main assign its result to the grid's DataSource. Inside it, two arrays hold the names, one for the text columns and one for the quantity columns, and a loop over each adds them with the matching type. One array of name and type pairs would also work, but the columns already fall into two unbroken runs, text first and decimal after, so two plain string arrays say the same with less machinery. A loop that runs four times adds the row.

Column order matters because the row values are positional. The text loop runs first and yields "111111$222222$Goods_No", "Goods_No", "Goods_Name", "ColorID", "Color", "Long" and "Size", at positions 0 to 6. The quantity loop then yields "Quantity", "StockQuantity" and "DifferenceQuantity", at 7 to 9. That is the present order. I copy the first name character for character, since the grid probably reads something out of it.

Take the first row as an example. Under the present lines, "10" lands in "111111$222222$Goods_No", "1" in "Goods_No", "6" in "Size", and the three zeros in the decimal columns. Under the new lines the same array meets the same columns, so each cell gets the same value, and the integer zeros are still converted to decimal by the column type. Today's table ends with ten columns and four rows, and so does the new one. Each pass of the loop creates a fresh array, so the rows stay independent of each other.

The order of start-up steps also holds. The form is still constructed before the table is built, the table is still filled completely before it is bound, and Application.Run still follows. Both new members are private, so nothing outside the class can notice them.

If a test is wanted, it should pin the table's shape: ten column names in order, seven typed string and three decimal, and four rows with equal values. Beyond that, starting the harness and looking at the grid is the natural check.

@@ -14,6 +14,9 @@
 {
     internal static class Program
     {
+        // The user the harness runs as, for the global settings and the access rights alike.
+        private const string HarnessUserID = "system";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -29,33 +32,40 @@
             // is constructed.
             Application.SetCompatibleTextRenderingDefault(false);
 
-            GlobalObject.UserID  = "system";
+            GlobalObject.UserID = HarnessUserID;
             GlobalObject.ShopID = "A1";
             GlobalObject.ShopName = "A1 Name";
             GlobalObject.VersionMode = VersionMode.Taobao;
-            AccessRightManager.Init("system");
+            AccessRightManager.Init(HarnessUserID);
             ReportManager.SizeManager.SizeCount = CacheManager.MaxSizeCount;
 
             BandGridForm f = new BandGridForm();
 
+            f.bandGridControl1.DataSource = CreateSampleTable();
+            Application.Run(f);
+        }
+
+        // Row values are positional: the text columns come first, then the quantity columns.
+        private static DataTable CreateSampleTable()
+        {
+            string[] textColumns = { "111111$222222$Goods_No", "Goods_No", "Goods_Name", "ColorID", "Color", "Long", "Size" };
+            string[] quantityColumns = { "Quantity", "StockQuantity", "DifferenceQuantity" };
+
             DataTable dt = new DataTable();
-            dt.Columns.Add("111111$222222$Goods_No", typeof(string));
-            dt.Columns.Add("Goods_No", typeof(string));
-            dt.Columns.Add("Goods_Name", typeof(string));
-            dt.Columns.Add("ColorID", typeof(string));
-            dt.Columns.Add("Color", typeof(string));
-            dt.Columns.Add("Long", typeof(string));
-            dt.Columns.Add("Size", typeof(string));
-            dt.Columns.Add("Quantity", typeof(decimal));
-            dt.Columns.Add("StockQuantity", typeof(decimal));
-            dt.Columns.Add("DifferenceQuantity", typeof(decimal));
+            foreach (string name in textColumns)
+            {
+                dt.Columns.Add(name, typeof(string));
+            }
+            foreach (string name in quantityColumns)
+            {
+                dt.Columns.Add(name, typeof(decimal));
+            }
             // Four identical rows with zero quantities give the grid data to display.
-            dt.Rows.Add(new object[] { "10", "1", "2", "3", "4", "5", "6", 0, 0, 0 });
-            dt.Rows.Add(new object[] { "10", "1", "2", "3", "4", "5", "6", 0, 0, 0 });
-            dt.Rows.Add(new object[] { "10", "1", "2", "3", "4", "5", "6", 0, 0, 0 });
-            dt.Rows.Add(new object[] { "10", "1", "2", "3", "4", "5", "6", 0, 0, 0 });
-            f.bandGridControl1.DataSource = dt;
-            Application.Run(f);
+            for (int i = 0; i < 4; i++)
+            {
+                dt.Rows.Add(new object[] { "10", "1", "2", "3", "4", "5", "6", 0, 0, 0 });
+            }
+            return dt;
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
